Boarding several colonists at once onto a spawned VTOL that cannot take crew right now posts the same reject message once for every refused pawn or item. The player should see the reason only once per action, while separate attempts still each report it.

Every boarding and loading prefix goes through VtolCrewInteractionUtility.AllowBoardOrLoad. When CanBoardOrLoadNow refuses, that method always calls Messages.Message with the reason. Its own summary admits the side effect: a bulk caller such as the board-nearby loop posts several messages, one for each refused attempt. A single player action cannot go on from a refused entry point to another patched one for the same pawn, because a refusal skips the original method. So one click can stack identical "cannot board" messages. The player learns nothing from the copies, and they push other messages off screen.

I want the first refusal for a given vehicle within one burst to post its message and the rest to stay quiet. I could key on game ticks with Find.TickManager.TicksGame. But ticks do not advance while the game is paused, and board orders are often given while paused. A second click on a paused game would then show nothing. UnityEngine.Time.frameCount advances every rendered frame whether or not the game is paused, so I use it to tell bursts apart. A bulk loop runs within one frame, while two clicks never share one. I store the vehicle's thingIDNumber instead of a reference, so the static state never keeps a despawned vehicle alive. I qualify Time fully so the file needs no extra using for UnityEngine. That avoids any chance of name clashes with Verse types.

Only the message is throttled. AllowBoardOrLoad still returns false for every refused call, so each prefix still skips the original and reports false or 0 exactly as before. Refusals on two different VTOLs in the same frame each get their message. The disembark prefixes post their own messages and are not throttled. The summary comment has to change, because it currently promises one message per refused attempt. A test should check that five refused calls in one frame on the same VTOL return false five times and post one message, and that a call in the next frame posts again.

For example, board-nearby with five pawns next to an airborne VTOL today gives five identical RejectInput messages. Afterwards it gives one, pointing at the first refused pawn. A single refused click still gives one message, as it does now.

@@ -173,9 +173,13 @@
 
     public static class VtolCrewInteractionUtility
     {
+        private static int lastRejectFrame = -1;
+        private static int lastRejectVehicleId = -1;
+
         /// <summary>
-        /// Each refusal posts a message, so a bulk caller such as the board-nearby loop can post
-        /// several, one for each refused attempt.
+        /// Each refusal returns false, but only the first refusal for a given vehicle within a frame
+        /// posts a message, so a bulk caller such as the board-nearby loop shows the reason once
+        /// rather than once for each refused attempt.
         /// </summary>
         public static bool AllowBoardOrLoad(VehiclePawn vehicle, Thing thing)
         {
@@ -196,8 +200,25 @@
 
             // The message points at the thing being boarded or loaded, or at the vehicle when that
             // thing is null.
-            Messages.Message(reason, thing ?? vtol, MessageTypeDefOf.RejectInput, historical: false);
-            return false;
+            if (ShouldPostRejectMessage(vtol))
+            {
+                Messages.Message(reason, thing ?? vtol, MessageTypeDefOf.RejectInput, historical: false);
+            }
+
+            return false;
+        }
+
+        private static bool ShouldPostRejectMessage(VehiclePawn vehicle)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (frame == lastRejectFrame && vehicle.thingIDNumber == lastRejectVehicleId)
+            {
+                return false;
+            }
+
+            lastRejectFrame = frame;
+            lastRejectVehicleId = vehicle.thingIDNumber;
+            return true;
         }
 
         public static bool IsExternalBoardOrLoadThing(Thing thing)
